When an imported benefit-check answer matches no incoming request, the import ends without telling the user, and the answer simply stays unlinked. The answer's own history should say that it was not linked and why: it names no request, no document has that Uuid, or such a document exists but is not incoming for the current organization. Linking itself must keep working as it does today.

The lookup in `addExtraHeaders` asks for a document that meets three conditions at once: the recipient is the local organization, `DOC_INCOMING=1`, and a `Uuid` header equals `responseOn`. Everything that follows sits under `if (parent != null)`, so a failed lookup does nothing at all. The user is left with an answer that has no related request and no hint of the cause. The causes call for different action: a request that was never received has to be obtained, while a request held by another organization suggests the import ran under the wrong login.

I want the explanation on the answer document itself, because in this case there is no request whose history could carry it. `addDocHistoryItem` is already the way this plugin tells users about an import, so I reuse it with the same "INFO" and "IMPORT" values. A line in the log alone would probably never reach the person doing the import. Throwing would be worse, since an unlinked answer is accepted today and must stay accepted. The item needs a document id as its last argument, and with no request available I pass the answer's own id.

To name the cause, a small private method, `getUnlinkedReason`, checks for an empty `responseOn` first and then repeats the `Uuid` lookup without the recipient and direction conditions. If that wider search finds something, the document exists but fails one of the two dropped conditions, and the text says so without naming the document or its owner. I considered loosening the main query and inspecting the result, but with several documents sharing a `Uuid` it could return a different one and change what gets linked. The second query costs something only when the first finds nothing.

Take `responseOn` equal to "a1b2". If no document carries that `Uuid`, the present code leaves no trace; the new code writes "Ответ не связан с исходным запросом: документ с Uuid a1b2 не найден". If a document with that `Uuid` exists but is outgoing, the present code is just as silent, and the new text says the document exists but is not incoming for the current organization. With an empty `responseOn` the second query is skipped and the text says the attribute is not given. I use `string.IsNullOrEmpty` because a missing attribute may come back as either null or an empty string.

The matched case keeps its body and only becomes the `else` branch, so the request is linked as before and the answer gets no extra item. A test should pin down that a match adds no unlinked message, and that each of the three unmatched cases gives exactly one history item on the answer with its own reason. It should also confirm that these imports still complete. One thing still to check is that the history view copes with an item whose related id is the document itself.

@@ -38,6 +38,27 @@
             return FSSEDOReference.getSubjectFSS(messageType) + "|approveSocialAssist_*.xml|Все XML-файлы|*.xml";
         }
 
+        // Explains, for the history of the answer, why no request could be linked to it.
+        private string getUnlinkedReason(string responseOn) {
+            if (string.IsNullOrEmpty(responseOn)) {
+                return "в файле ответа не указан responseOn";
+            }
+
+            // The same Uuid lookup, but without the recipient and direction conditions, tells a
+            // document that is absent from one that does not suit the local organization.
+            CourierDocument unsuitable =
+                CourierDocument.get<CourierDocument>(
+                "DOC_ID IN (SELECT HEADER_DOC_ID FROM DOC_HEADERS WHERE HEADER_NAME='Uuid' AND HEADER_VALUE=@param1)",
+                    new object[] { responseOn });
+
+            if (unsuitable != null) {
+                return "документ с Uuid " + responseOn +
+                    " существует, но не является входящим для текущей организации";
+            }
+
+            return "документ с Uuid " + responseOn + " не найден";
+        }
+
         protected override void addExtraHeaders(XmlDocument xml) {
             base.addExtraHeaders(xml);
 
@@ -65,7 +86,11 @@
                 "DOC_ID IN (SELECT HEADER_DOC_ID FROM DOC_HEADERS WHERE HEADER_NAME='Uuid' AND HEADER_VALUE=@param2)",
                     new object[] { engine.LocalOrganization.Id, responseOn});
 
-            if (parent != null) {
+            if (parent == null) {
+                // There is no request to refer to, so the history item points at the answer itself.
+                document.addDocHistoryItem("INFO", "IMPORT",
+                    "Ответ не связан с исходным запросом: " + getUnlinkedReason(responseOn), document.Id);
+            } else {
                 RennefenLogger.info("Нашли исходный запрос на подтверждение: " + parent.filename);
 
                 // Both related ids point at the request and update() saves them; with no match the
